When a candidate retakes a module, the paper draw can hand back the exact paper they sat last time. The draw picks uniformly among all posted papers for the module, with no way to leave one out. Callers that know the candidate's previous paper should be able to ask for a different one. If that previous paper is the only one posted, the candidate must still get it rather than an error. Existing callers that pass only the module id must keep behaving exactly as they do now.

Today `exampaper(string _unitid)` counts the rows of the posted-paper query for the module and builds a `clasrandom` with bounds 0 and `papercount - 1`. It uses `newRandNo()` directly as the row index passed to `main.dataretreve`, and returns column 0 of that row. Nothing in the method knows which paper the candidate had before. A retake therefore has the same chance of landing on the previous paper as on any other. With two posted papers, that is a coin toss.

I want a second overload that takes the paper to avoid. The one-argument form will delegate to it with null, so current calls keep their meaning. The value to avoid is compared against column 0 of each row. That is the same value `exampaper` already returns, so whatever the client received last time is exactly what it can pass back. The client probably already stores that value, since `logedinhistory` takes a `_paper` argument.

The code suggests two ways to exclude the paper. One is to extend the SQL with an extra "and <id column> <> '{1}'" filter. That needs the name of the paper table's first column, which the existing query never spells out; it uses `select *` and indexes by position. Guessing a column name would be fragile. Filtering by position instead reuses exactly the lookup the method already performs. So a small private helper walks row indexes 0 to `papercount - 1`, reads column 0 of each, and keeps the indexes whose value differs from the excluded paper. The random draw then picks a position in that list rather than in the raw row range. Bounds become 0 and `rows.Count - 1`, and the chosen row is `rows[randpaper.newRandNo()]`. This keeps the same reliance on `newRandNo` staying within its bounds that the current code already has.

The main edge case is that every posted paper matches the excluded value, which in practice means only one paper is posted. Returning "PaperNotFound" there would block a candidate who has a perfectly valid paper available. So the helper falls back to all row indexes via `Enumerable.Range(0, papercount)`; `System.Linq` is already imported. When the excluded value is null or empty, the helper skips the per-row lookups entirely and keeps every index. The no-exclusion path then costs no extra queries and gives the same spread of results as today. `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

Examples make the difference concrete. Say the module has three posted papers with column 0 values P1, P2 and P3 in rows 0 to 2. Calling `exampaper(unit)` still builds bounds 0 and 2, and any of the three can come back, exactly as now. Calling `exampaper(unit, "P2")` builds the list {0, 2} and a `clasrandom` with bounds 0 and 1. A draw of 0 returns P1 and a draw of 1 returns row 2, P3; P2 can no longer be drawn. If only P1 is posted and the caller excludes "P1", the list would be empty, falls back to {0}, and P1 is returned.

The surrounding behaviour stays as it is. The "PaperNotFound" dialog still fires only when `papercount` is 0. The catch block still shows the same message and returns "Error", and an exception thrown by a row lookup inside the helper lands there too. The shared `cmdstr` field is still set by the method; the helper takes the query as a parameter rather than reading the field. The comment explaining the bounds has to be rewritten, because it currently says the random value is the row index itself. The class header gains a sentence about the paper draw.

Each extra `dataretreve` call probably runs the query again. With the handful of papers a module normally has, that cost is acceptable. It is also only paid when an exclusion is requested.

A test should pin down four things. With no exclusion, every posted paper remains reachable. With an exclusion and at least two papers, the excluded one is never returned. With a single paper that is also excluded, that paper is still returned and not "PaperNotFound". With zero posted papers, the result is still "PaperNotFound" whether or not an exclusion is given.

@@ -6,9 +6,11 @@
  * one matching row exists, while data lookups return one column of the first row by index. The
  * exam flow records login history, attendance, marks and finish history in separate tables, and
  * several failures also show a modal Windows Forms message box. The shared fields cmdstr and
- * msgstr are overwritten by each call that uses them.
+ * msgstr are overwritten by each call that uses them. The exam paper draw can be asked to avoid
+ * the paper a candidate has already sat, falling back to it only when no other paper is posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data;
 using MySql.Data.MySqlClient;
@@ -407,17 +409,25 @@
 
         public string exampaper(string _unitid)
         {
+            // Any posted paper of the module may be drawn.
+            return exampaper(_unitid, null);
+        }
+
+        public string exampaper(string _unitid, string _excludePaper)
+        {
             try
             {
                 cmdstr = string.Format("select * from paper where moduleid = '{0}' and status = 'POSTED'", sqlsafe(_unitid));
                 int papercount = main.rowcount(cmdstr, "paper");
                 if (papercount > 0)
                 {
-                    // Bounds are 0 and papercount - 1, and newRandNo's value is used as the row
-                    // index; for example, three posted papers give bounds 0 and 2. Column 0 of
-                    // that row is returned.
-                    clasrandom randpaper = new clasrandom(0, papercount - 1);
-                    msgstr = main.dataretreve(cmdstr, "paper", 0, randpaper.newRandNo());
+                    // Bounds are 0 and rows.Count - 1, and newRandNo's value picks one of the
+                    // allowed row indexes; for example, three posted papers with the second one
+                    // excluded give rows 0 and 2 and bounds 0 and 1. Column 0 of that row is
+                    // returned.
+                    List<int> rows = paperrows(cmdstr, papercount, _excludePaper);
+                    clasrandom randpaper = new clasrandom(0, rows.Count - 1);
+                    msgstr = main.dataretreve(cmdstr, "paper", 0, rows[randpaper.newRandNo()]);
                 }
                 else
                 {
@@ -433,6 +443,26 @@
 
             }
             return msgstr;
+        }
+        private List<int> paperrows(string _query, int _papercount, string _excludePaper)
+        {
+            // Keeps the row indexes whose column 0 differs from _excludePaper; with no paper to
+            // exclude every row is kept without further lookups.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _papercount; i++)
+            {
+                if (string.IsNullOrEmpty(_excludePaper) || main.dataretreve(_query, "paper", 0, i) != _excludePaper)
+                {
+                    rows.Add(i);
+                }
+            }
+            // When the excluded paper is the only one posted, all rows are allowed again so the
+            // candidate still receives a paper.
+            if (rows.Count == 0)
+            {
+                rows = Enumerable.Range(0, _papercount).ToList();
+            }
+            return rows;
         }
         public string examsuppervision(string _supercode, string _pwd, string _insid)
         {
